The capabilities give gain and averaging as plain ranges, but the device cannot apply every value inside them. Gain moves in fixed steps, and averaging exists only as powers of two up to the device maximum, so a gain of 23.47 dB or an averaging factor of 12 looks valid today. Callers should be able to list the averaging factors the device offers. They should also be able to turn a requested gain into the closest one it can apply, and a requested averaging factor into the largest offered one that does not exceed the request. Existing limits must stay as they are.

The class publishes `Gain` and `AveragingFactor` as intervals, and an interval says that everything between its two ends is acceptable. For these two settings that is not true. The constructor already holds the facts that show it: `GainCountStepByDB` is a step size in decibels, and `ConvertHSGAverageFactor` knows only the values 1, 2, 4, 8, 16, 32 and 64. The published limits lose that detail, or leave the caller to put it back together.

For averaging, the cause is that the switch in `ConvertHSGAverageFactor` translates only the device's maximum, and the result becomes the upper boundary of an interval starting at 1. The set of legal values lives inside that private switch and never leaves it. Anyone who wants to offer a choice, or to check one, has to know independently that the factors are powers of two.

For gain, the step is public, but applying it properly takes some care. A caller has to limit the request to the interval, round to the step, and then make sure the rounding has not gone past the maximum. That is easy to get slightly wrong, and two callers could do it differently. This class holds both the range and the step, so it is the right place to answer the question once.

Take a device that reports a gain value of 10, a maximum gain of 80 dB and an averaging maximum of `AVG_FACTOR_16`. Today the class yields a gain range of 0 to 80, a step of 0.1 and an averaging range of 1 to 16. A gain of 23.47 and a factor of 12 both sit inside those ranges, and nothing in them says that neither can be applied as given. With the new members, 23.47 becomes 234.7 counts, rounds to 235 and comes back as 23.5. The factor 12 comes back as 8, and the offered factors are 1, 2, 4, 8 and 16.

I considered changing `AveragingFactor` itself into a list, since that is what the device really has. I decide against it because the interval is already in use: cached groups take their starting gain and averaging factor from the lower boundaries, and the hardware tests compare the upper gain boundary with the device value. The intervals therefore keep their types and values, and the discrete view sits beside them as `SupportedAveragingFactors`.

To produce that list, I could leave the switch alone and double a number until it passes the maximum. That would state the same rule twice, once as cases and once as arithmetic, and the two could drift apart if a factor were ever added. A single table from `Factor` to its number serves both purposes. `ConvertHSGAverageFactor` looks the maximum up in it, and the list is every number in it up to that maximum. I sort the numbers explicitly, because a dictionary does not promise an enumeration order and the averaging lookup depends on ascending order.

The failure for an unknown factor has to survive the move from switch to table. The default branch throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a null message, and the constructor lets that escape. The lookup throws the same exception with the same arguments when the key is absent. The offered factors are computed right after the interval is assigned, so an unknown maximum still stops construction at the same point.

The two settings deserve different rounding. For gain, the closest step is the natural answer, since an error of half a step in either direction matters equally. For averaging, the gaps are wide, and more averaging probably costs acquisition time, so silently running 16 for a request of 12 would be an unpleasant surprise. Rounding down keeps the result at or below what was asked. The one exception is a request of 0, which has nothing beneath it and becomes 1, the lower boundary.

For the gain arithmetic, I want to divide by the raw device value instead of multiplying by its reciprocal. The step of 0.1 is not exact in binary, so three steps multiplied out give 0.30000000000000004, while 3 divided by 10 gives the same double as the literal 0.3. That is why the constructor now keeps the device value in a private field. `GainCountStepByDB` is still one divided by that value, so its result is the same, including positive infinity when the device reports 0.

The top of the range is the awkward case. If the maximum is 80.4 dB and there are 4 counts per decibel, the maximum corresponds to 321.6 counts. Plain rounding of a request for 80.4 gives 322 counts, or 80.5 dB, which is above what the device allows. Capping the count at the whole part of 321.6 gives 321, which is 80.25 dB: the highest step that really lies within the limit.

That cap brings a smaller trap. The maximum comes out of a unit conversion, so a value that should be exactly 803 counts could land a hair below it, and taking the whole part would then lose an entire step. A tolerance of a millionth of a count absorbs that noise without letting a real fraction through. As a last measure the result is held to the upper boundary, so a caller comparing it with the interval never sees it exceed the limit by a rounding error.

Two inputs need a decision of their own. A device value of 0 gives no usable step, so the request is only limited to the range; dividing by it would produce nonsense. A gain that is not a number has no closest step, and it would pass through the minimum and maximum calls untouched, so it is rejected with `ArgumentOutOfRangeException`. Infinite requests need no special treatment, as they simply end up at the corresponding end of the range.

Tests should pin the values above: 23.47 to 23.5 with 10 counts per decibel, 80.4 to 80.25 with 4 counts and a maximum of 80.4, a negative request to 0, and a device value of 0 leaving an in-range request alone. For averaging, they should check the full list for maxima of 1, 16 and 64, and the requests 0, 12 and 100 against a maximum of 16, which give 1, 8 and 16. An unknown `Factor` should still make the constructor throw.

None of this makes any existing caller use the new answers. Code that stores a gain or an averaging factor goes on storing what it is given until it asks for the adjusted value, which I think is right, because changing operator settings silently should be a deliberate choice at the place where they are entered. The class summary at the top gets a sentence on the two new questions it can answer, since it otherwise speaks only of limits worked out in the constructor.

@@ -6,6 +6,8 @@
  * from the device, while others, such as pulser frequency and rejection level, are fixed
  * constants. Both filter lists are filtered and de-duplicated by one shared routine, and the
  * time-corrected-gain curves are indexed by their position in the device's list.
+ * Gain and averaging are not continuous on the device, so besides their limits the class also
+ * resolves a requested gain or averaging factor to a value that the device can apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         private const int FrequencyResolution = 1000;
 
+        /// <summary>
+        /// Fraction of a gain count that is attributed to floating-point noise when the maximum
+        /// gain is expressed in whole counts.
+        /// </summary>
+        private const double GainCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Every averaging factor known to the gateway with its numeric value. It is used both to
+        /// convert the device maximum and to list the factors available up to that maximum.
+        /// </summary>
+        private static readonly Dictionary<Factor, uint> AveragingFactorValues = new Dictionary<Factor, uint>
+        {
+            { Factor.AVG_FACTOR_1, 1u },
+            { Factor.AVG_FACTOR_2, 2u },
+            { Factor.AVG_FACTOR_4, 4u },
+            { Factor.AVG_FACTOR_8, 8u },
+            { Factor.AVG_FACTOR_16, 16u },
+            { Factor.AVG_FACTOR_32, 32u },
+            { Factor.AVG_FACTOR_64, 64u }
+        };
+
         private IUnitConverter<double> _nsToSecConverter;
         private IUnitConverter<double> _nsToMicroSecondConverter;
         private IUnitConverter<double> _tenthOfDecibelToDecibelConverter;
@@ -42,6 +65,12 @@
         private readonly Dictionary<uint, ConventionalConnectorCapabilities> _conventionalConnectorCapabilities;
         private readonly FrequencyCapabilities _frequencyCapabilities;
 
+        /// <summary>
+        /// Number of gain counts in one decibel, as reported by the device. GainCountStepByDB is
+        /// its reciprocal.
+        /// </summary>
+        private readonly double _gainCountsPerDecibel;
+
         public IVoltageMap PulserVoltages { get; }
 
         internal LocalObservableList<FormationType> ConventionalUltrasoundBeamFormationTypes { get; }
@@ -80,6 +109,12 @@
         public SimpleInterval<double> RejectionLevel { get; }
 
         public SimpleInterval<uint> AveragingFactor { get; }
+
+        /// <summary>
+        /// The averaging factors that the device offers, in ascending order. AveragingFactor only
+        /// gives the limits, and most values between them are not available.
+        /// </summary>
+        public IReadOnlyList<uint> SupportedAveragingFactors { get; }
 
         public bool IsAScanVideoSupported { get; }
 
@@ -110,9 +145,10 @@
             Gain = new SimpleInterval<double>(
                 0,
                 _tenthOfDecibelToDecibelConverter.Convert(hsgUltrasoundCapability.MaxGain()));
+            _gainCountsPerDecibel = hsgUltrasoundCapability.GainCountStepByDB();
             // Stores the reciprocal of the device value. For example, a device value of 10 gives
             // 0.1, and 0 gives positive infinity under double division.
-            GainCountStepByDB = 1.0d / hsgUltrasoundCapability.GainCountStepByDB();
+            GainCountStepByDB = 1.0d / _gainCountsPerDecibel;
             AScanStart = new SimpleInterval<double>(
                 _nsToSecConverter.Convert(aScanRangeCaps.MinimumStart()),
                 _nsToSecConverter.Convert(aScanRangeCaps.MaximumStart()));
@@ -157,6 +193,12 @@
             AveragingFactor = new SimpleInterval<uint>(1u,
                 ConvertHSGAverageFactor(
                     hsgUltrasoundCapability.Average().MaxAverageFactor()));
+            // Sorted explicitly, because a dictionary does not guarantee its enumeration order and
+            // GetSupportedAveragingFactor relies on ascending values.
+            SupportedAveragingFactors = AveragingFactorValues.Values
+                .Where(factor => factor <= AveragingFactor.UpperBoundary)
+                .OrderBy(factor => factor)
+                .ToList();
 
             IsAScanVideoSupported = hsgUltrasoundCapability.AScan().IsAscanVideoSupported();
             SamplesResolution = hsgUltrasoundCapability.AScan().SamplesResolution();
@@ -173,6 +215,50 @@
             AnalogFilters = GetFilters(hsgUltrasoundCapability.Filters().AnalogBandPass());
             DigitalFilters = GetFilters(hsgUltrasoundCapability.Filters().DigitalBandPass());
             TimeCorrectedGainCapabilities = CreateTimeCorrectedGainCapabilities(hsgUltrasoundCapability);
+        }
+
+        /// <summary>
+        /// Returns the gain in decibels, within the Gain limits and on a whole gain count, that is
+        /// closest to the requested one. A request halfway between two counts goes to the higher
+        /// one, unless that would exceed the maximum gain.
+        /// </summary>
+        public double GetNearestGain(double requestedGain)
+        {
+            if (double.IsNaN(requestedGain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedGain), requestedGain, null);
+            }
+
+            double boundedGain = Math.Min(Math.Max(requestedGain, Gain.LowerBoundary), Gain.UpperBoundary);
+
+            // Without a usable step from the device, only the limits can be applied.
+            if (_gainCountsPerDecibel <= 0)
+            {
+                return boundedGain;
+            }
+
+            // The maximum gain may lie between two counts, in which case rounding alone could
+            // exceed it. For example, 80.4 dB at 4 counts per decibel allows 321 counts, not 322.
+            double highestCount = Math.Floor(Gain.UpperBoundary * _gainCountsPerDecibel + GainCountTolerance);
+            double nearestCount = Math.Min(
+                Math.Round(boundedGain * _gainCountsPerDecibel, MidpointRounding.AwayFromZero),
+                highestCount);
+
+            // Divides by the device value instead of multiplying by GainCountStepByDB, because a
+            // step such as 0.1 is not exact in binary and its error would grow with the count.
+            return Math.Min(nearestCount / _gainCountsPerDecibel, Gain.UpperBoundary);
+        }
+
+        /// <summary>
+        /// Returns the largest averaging factor offered by the device that does not exceed the
+        /// requested one. A request below the lower limit gives the lower limit.
+        /// </summary>
+        public uint GetSupportedAveragingFactor(uint requestedFactor)
+        {
+            // The lower limit is 1, which every device offers, so Last always finds a match.
+            uint boundedFactor = Math.Max(requestedFactor, AveragingFactor.LowerBoundary);
+
+            return SupportedAveragingFactors.Last(factor => factor <= boundedFactor);
         }
 
         private Dictionary<uint, ConventionalConnectorCapabilities> CreateConventionalConnectorCapabilities()
@@ -279,25 +365,14 @@
         /// </summary>
         private static uint ConvertHSGAverageFactor(Factor hsgFactor)
         {
-            switch (hsgFactor)
-            {
-                case Factor.AVG_FACTOR_1:
-                    return 1;
-                case Factor.AVG_FACTOR_2:
-                    return 2;
-                case Factor.AVG_FACTOR_4:
-                    return 4;
-                case Factor.AVG_FACTOR_8:
-                    return 8;
-                case Factor.AVG_FACTOR_16:
-                    return 16;
-                case Factor.AVG_FACTOR_32:
-                    return 32;
-                case Factor.AVG_FACTOR_64:
-                    return 64;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(hsgFactor), hsgFactor, null);
-            }
+            uint averagingFactor;
+
+            if (!AveragingFactorValues.TryGetValue(hsgFactor, out averagingFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hsgFactor), hsgFactor, null);
+            }
+
+            return averagingFactor;
         }
 
         private void CreateUnitConverters()
